When a pipeline script stops partway, `Execute` only says false or throws. The host cannot tell which line it stopped on, or whether a busy handler cancelled it or a line failed, and the only way on is to run everything again, repeating work already done. We want the pipeline to expose `State` and `StoppedLine`, and a `Resume` call that continues from the stopped line. Correcting that line or editing comments must not lose the place; changing a finished command or switching the viewer must. With nothing to continue, `Resume` returns false and runs nothing. `Execute` keeps running the whole script.

The present `Execute` walks the source from line 1 to `FSourceCode.Count`, skips blank lines and semicolon comments, and leaves in one of three ways: false when `PushEvent` asks for a stop, false when the single-line `Execute` fails, or true at the end. An exception can also pass through, with `EndEvent` still called. The line number lives only in the loop variable `i`, so it is gone once the method returns. The two false exits look the same from outside.

That hurts because script lines have effects. They load things, set variables and work on a viewer, and some are probably slow. A host that lets someone correct line 40 of a script can today only call `Execute` again, which starts at 1 and repeats the 39 lines before it. Some of those may not be harmless to repeat.

What makes continuing feasible is that nothing in the loop clears `FVariables`. Whatever the finished lines stored is still there after a stop, and the pipeline object is still alive. The missing pieces are a remembered position, a reason for the stop, and an entry point that starts somewhere other than line 1.

I move the loop into a private `executeFrom` that takes the first line. `Execute` passes 1 and `Resume` passes the remembered line. A public overload taking any line number would be the smaller interface, but it pushes the hard question onto the host: is that number still right after the source has changed? The pipeline holds both the old text and the new text at the moment `SourceCode` is assigned, so it is the better place to answer.

Take five lines: `; load`, `Base.Say One`, a blank line, `Base.Say Two` and `Base.Say Three`, with the fourth failing. Under the present code the busy manager is started with a total of 5, the second line runs, the fourth fails, and the caller learns nothing more. A second `Execute` says One again. With the new code the first run behaves the same, but afterwards `StoppedLine` is 4 and `State` is `Failed`. `Resume` starts the busy manager with 5 - 4 + 1 = 2, then runs lines 4 and 5 only. If both succeed it returns true, `State` is `Completed` and `StoppedLine` is 0.

The progress total deserves a word. It counts source lines, blank and comment lines included, and for a full run `FSourceCode.Count - _first + 1` is exactly the present figure. For a continued run it is the number of lines from the stopped one to the end, so an indicator is not sized for lines that will never be pushed. I leave the habit of counting skipped lines alone, since hosts may be tuned to it.

Recording the stop has to survive exceptions. The failure path logs an error and then calls `Abort`, which probably raises, so a false return may well be the rarer way out. I therefore keep the line and the outcome in locals and copy them to the fields in the `finally` block. The local outcome starts as `Failed`, becomes `Cancelled` only when `PushEvent` returns true, and becomes `Completed` only after the loop has run out. They are stored before `EndEvent`, so a handler reacting to the end of the run already reads the final values.

The fields switch to `Running` just after `StartEvent`, inside the `try`. If a start handler throws, the earlier stop is still intact and can still be continued. Setting the state before that call would leave the pipeline claiming to run for ever. Using locals also helps if an operation ever runs the same pipeline from inside itself: the outer run still writes its own outcome last.

The stopped line is the first command that has not completed, whether it failed or was cancelled before it began. `Resume` runs that command again from its beginning. If it did half its work before failing, that half is not undone; the same is true today when a script is run again, and the pipeline has no general way to reverse an operation.

Editing the source is the central case, because correcting the failed line means assigning the whole text again. Dropping the position on every assignment would make the feature nearly useless, while keeping the bare number would point at the wrong command as soon as somebody inserts a line above. So I collect the commands above the stop before the text is replaced and match them, in order, against the commands of the new text. If all match, the stop moves to the next command after them.

In the example, putting a new comment at the top moves the stop from 4 to 5, and rewriting the failing command leaves it at 4. Changing `Base.Say One` to `Base.Say Uno` breaks the match, so `StoppedLine` becomes 0, `State` becomes `NotStarted`, and `Resume` returns false without touching the busy manager. The comparison is exact, case included, because arguments may be case-sensitive. If the stop was on the very first command, no finished work exists to contradict, and the position simply moves to the first command of the new text. If the failing last command is deleted, nothing is left to continue and the position is cleared.

The viewer matters for the same reason. Finished lines acted on the viewer held at that time, so continuing on another would give a half-built result. `fset_GIS` forgets the stop when a different reference arrives, but not when the same one is assigned again, and not while a script is running, since a command may legitimately do that itself. Setting a variable does not clear anything: supplying a missing variable and then continuing is one of the main uses.

Matching commands needs the same rule for what counts as a command as the loop does, and `ShowForm` by line number repeats that rule as well. I put the trim, the empty test and the semicolon test into `commandOf`, which returns null for a skipped line, and use it in all of these places. `ShowForm` still shows nothing for such lines, and commands still reach the parser trimmed. Operation classes take the pipeline in their constructors and use its busy manager, `GetVar` and the message methods, none of which change.

Tests should pin the five-line case with its totals of 5 and 2, a cancelled run against a failed one, and a stop recorded when the run ends by exception. They should also cover each source change: the failing command corrected, a comment inserted above, a finished command altered, and the last command deleted. Then a different viewer against the same viewer, `Resume` on a fresh pipeline and after a completed run, both returning false with no busy events, and `Execute` after a stop starting from line 1.

@@ -2,11 +2,13 @@
  * Runs a text script one line at a time. Each line becomes an operation object, looked up by its
  * first word in a global registry of operation types. SourceCode holds the lines. Execute skips
  * blank lines and lines that start with a semicolon, reports progress through a busy-event
- * manager, and stops at the first line that fails to parse or execute. Each operation is built
+ * manager, and stops at the first line that fails to parse or execute, or when a busy handler
+ * cancels. Resume continues from the line where the last run stopped. Each operation is built
  * with the pipeline itself, which gives it the case-insensitive variable table, the GIS viewer and
  * the message, warning, error and form events. Every logged error ends with a call to Abort.
  */
 using System;
+using System.Collections.Generic;
 using DRAROVEL_Object = LorlaRel.RTL.DRAROVEL_Object;
 
 namespace LorlaRel.RENNORIX
@@ -16,6 +18,33 @@
   /// </summary>
   public class DRAROVEL_Pipeline : DRAROVEL_Object
   {
+    /// <summary>
+    ///   Outcome of the last run of the source code.
+    /// </summary>
+    public enum PipelineState
+    {
+      /// <summary>
+      ///   No run yet, or the last one no longer fits the source or the viewer.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      ///   The source code is being executed.
+      /// </summary>
+      Running,
+      /// <summary>
+      ///   All lines were executed.
+      /// </summary>
+      Completed,
+      /// <summary>
+      ///   A busy event handler asked to stop.
+      /// </summary>
+      Cancelled,
+      /// <summary>
+      ///   A line failed to parse or execute.
+      /// </summary>
+      Failed
+    }
+
     internal DRAROVEL_PipelineMessageEvent FShowMessageEvent;
     internal DRAROVEL_PipelineMessageEvent FLogWarningEvent;
     internal DRAROVEL_PipelineMessageEvent FLogErrorEvent;
@@ -32,13 +61,21 @@
     /// on it, not on FBusyEvent.
     /// </summary>
     internal DRAROVEL_BusyEventManager FBusyEventManager;
+    internal PipelineState FState;
+    /// <summary>
+    /// 1-based line of the first command that did not complete, or 0 if there is nothing to resume.
+    /// </summary>
+    internal int FStoppedLine;
 
     /// <summary>
     /// Also stores the viewer under $GIS in the variable table, replacing any earlier value; a null
-    /// viewer is stored as null.
+    /// viewer is stored as null. Finished lines worked on the earlier viewer, so a different one
+    /// makes a stopped run impossible to resume.
     /// </summary>
     internal void fset_GIS( IGIS_Viewer _value )
     {
+      if (!object.ReferenceEquals(FGIS, _value))
+        clearRun();
       FGIS = _value;
       FVariables.AddOrSetValue("$GIS", GIS);
     }
@@ -48,9 +85,22 @@
       return FSourceCode.Text;
     }
 
+    /// <summary>
+    /// A stopped run stays resumable as long as the commands it finished are still the first ones
+    /// in the new source; the stopped line then moves to the command that follows them.
+    /// </summary>
     internal void fset_SourceCode( string _value )
     {
+      List<string> finished = finishedCommands();
+      int line = 0;
+
       FSourceCode.Text = _value;
+      if (FStoppedLine > 0)
+        line = findStoppedLine(finished);
+      if (line > 0)
+        FStoppedLine = line;
+      else
+        clearRun();
     }
 
     internal DRAROVEL_PipelineMessageEvent fget_ShowMessageEvent()
@@ -130,6 +180,67 @@
     {
       if (FShowFormEvent != null)
         FShowFormEvent(_operation);
+    }
+
+    /// <summary>
+    /// Returns the trimmed command of a source line, or null for a blank or comment line. Lines are
+    /// trimmed first, so a ; after leading spaces still marks a comment.
+    /// </summary>
+    private static string commandOf( string _text )
+    {
+      string command = LorlaRel.RTL.__Global.Trim(_text);
+      if (LorlaRel.RTL.__Global.IsStringEmpty(command))
+        return null;
+      if (command[0] == ';')
+        return null;
+      return command;
+    }
+
+    /// <summary>
+    /// Commands above the stopped line, in source order; empty if there is no stopped line.
+    /// </summary>
+    private List<string> finishedCommands()
+    {
+      List<string> finished = new List<string>();
+      for (int i = 1; i < FStoppedLine; i++)
+      {
+        string command = commandOf(FSourceCode[i - 1]);
+        if (command != null)
+          finished.Add(command);
+      }
+      return finished;
+    }
+
+    /// <summary>
+    /// Returns the 1-based line of the first command after the finished ones, or 0 if the source
+    /// does not start with them or has no command left after them.
+    /// </summary>
+    private int findStoppedLine( List<string> _finished )
+    {
+      int matched = 0;
+      for (int i = 1; i <= FSourceCode.Count; i++)
+      {
+        string command = commandOf(FSourceCode[i - 1]);
+        if (command == null)
+          continue;
+        if (matched == _finished.Count)
+          return i;
+        if (command != _finished[matched])
+          return 0;
+        matched++;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Forgets the last run. A run in progress is left alone, as it stores its own outcome.
+    /// </summary>
+    private void clearRun()
+    {
+      if (FState == PipelineState.Running)
+        return;
+      FState = PipelineState.NotStarted;
+      FStoppedLine = 0;
     }
 
     public DRAROVEL_Pipeline()
@@ -141,6 +252,8 @@
       FLogErrorEvent = null;
       FShowFormEvent = null;
       FBusyEvent = null;
+      FState = PipelineState.NotStarted;
+      FStoppedLine = 0;
       FBusyEventManager = new DRAROVEL_BusyEventManager(this);
       __Global.EnsurePipelineRegistered();
     }
@@ -214,36 +327,70 @@
       return result;
     }
 
+    /// <summary>
+    ///   Execute the whole source code, starting from the first line.
+    /// </summary>
     public bool Execute()
     {
-      // The total is the number of source lines, blank and comment lines included.
-      FBusyEventManager.StartEvent("Executing pipeline...", FSourceCode.Count, null);
+      return executeFrom(1);
+    }
+
+    /// <summary>
+    ///   Continue the last run from the line where it stopped. That line is
+    ///   executed again from its beginning. Returns false, and executes
+    ///   nothing, if there is no stopped run to continue.
+    /// </summary>
+    public bool Resume()
+    {
+      if (FStoppedLine == 0)
+        return false;
+      return executeFrom(FStoppedLine);
+    }
+
+    private bool executeFrom( int _first )
+    {
+      // Any exit that does not say otherwise, exceptions included, counts as a failure.
+      PipelineState state = PipelineState.Failed;
+      int stopped = _first;
+
+      // The total is the number of source lines from the first one to run, blank and comment lines
+      // included.
+      FBusyEventManager.StartEvent("Executing pipeline...", FSourceCode.Count - _first + 1, null);
       try
       {
+        FState = PipelineState.Running;
+        FStoppedLine = 0;
+
         int count = FSourceCode.Count;
         // i is the 1-based line number used in messages, while the list itself is indexed from 0.
-        for (int i = 1; i <= count; i++)
+        for (int i = _first; i <= count; i++)
         {
-          string line = LorlaRel.RTL.__Global.Trim(FSourceCode[i - 1]);
-          if (LorlaRel.RTL.__Global.IsStringEmpty(line))
+          string line = commandOf(FSourceCode[i - 1]);
+          if (line == null)
             continue;
-          // Lines are trimmed first, so a ; after leading spaces still marks a comment.
-          if (line[0] == ';')
-            continue;
+          stopped = i;
 
           // Split with a count of 1 returns the whole line as one element, so the full trimmed
           // line is sent as the progress text. A true result from PushEvent ends the run with
           // false.
           if (FBusyEventManager.PushEvent(line.Split(new char[] { ' ' }, 1)[0]))
+          {
+            state = PipelineState.Cancelled;
             return false;
+          }
 
           if (!Execute(line, i))
             return false;
         }
+        state = PipelineState.Completed;
+        stopped = 0;
       }
       finally
       {
-        // EndEvent runs on every exit, including early returns and exceptions.
+        // The outcome is stored before EndEvent, so busy handlers can already read it. Both happen
+        // on every exit, including early returns and exceptions.
+        FState = state;
+        FStoppedLine = stopped;
         FBusyEventManager.EndEvent();
       }
       return true;
@@ -285,10 +432,8 @@
     {
       // _line is 1-based. Blank lines and ; comment lines show nothing, matching the lines Execute
       // skips.
-      string line = LorlaRel.RTL.__Global.Trim(FSourceCode[_line - 1]);
-      if (LorlaRel.RTL.__Global.IsStringEmpty(line))
-        return;
-      if (line[0] == ';')
+      string line = commandOf(FSourceCode[_line - 1]);
+      if (line == null)
         return;
       ShowForm(line, _line);
     }
@@ -339,6 +484,23 @@
     }
 
     /// <summary>
+    ///   Outcome of the last Execute or Resume of the source code.
+    /// </summary>
+    public PipelineState State
+    {
+      get { return FState; }
+    }
+
+    /// <summary>
+    ///   Line (counted from 1) from which Resume will continue,
+    ///   or 0 if there is nothing to continue.
+    /// </summary>
+    public int StoppedLine
+    {
+      get { return FStoppedLine; }
+    }
+
+    /// <summary>
     ///   Event called by pipeline on information messages.
     /// </summary>
     public DRAROVEL_PipelineMessageEvent ShowMessageEvent
